The meteor screen fails badly when its setup is incomplete. Short image or label arrays in the inspector throw a bare index error partway through Start and leave the keys half configured. A mission with no title entry is silently looked up with an empty key. Both cases should be reported clearly.

Start builds a ten-entry keymap and indexes `_image_array[i]` for every key. It then indexes `_text_meteorPad[j]` and `_rimg_meteorKeyboard[j]` for the four direction keys. Nothing checks these serialized arrays against those counts. Say a scene is set up with three key images. The first loop fills `_keyimagecheck_array` for those three, and the second loop greys or enables images 0 to 2. At i = 3 it throws IndexOutOfRangeException, which names neither the field nor the expected size. The object keeps running with `_input` assigned, so Update can still start meteors on a screen whose keys were never fully marked. StartMeteorParent has a smaller gap. Its switch has no default, so any mission outside MAS1–MAS9 and MTM passes `string.Empty` to `GetLocaliseText`. The existing comment admits this. Whatever the lookup returns for an empty key ends up as the banner title, and nothing says why.

For Start, I check up front, right after the keymap is built. The check uses keymap.Length for the images and keymap.Length - 6 for the pad labels and keyboard images, the same split the direction-key loop relies on. On failure it logs one error naming the three expected and actual counts, disables the component and returns. Disabling is better than limping on with partial arrays. With the component off, IsMeteor stays false and IsMeteorPlay reports no play, which StarSky already treats as the idle state. In the three-image example the message reads "needs 10 key images, 4 pad labels and 4 keyboard images, but has 3, 4 and 4". Arrays longer than needed still pass, as they do today.

For the banner, a default case logs a warning with the mission value. The title is then set to an empty string rather than the result of an empty-key lookup. All ten listed missions keep exactly the keys they have now. I also rewrite the comment above the switch, because it would no longer be true.

A test should give Start three images and expect the error and a disabled component. A full setup should give neither. Another case should call the banner with an unlisted mission and expect an empty title plus a warning.

@@ -144,6 +144,17 @@
             InputStatus.KeyMap.Right
         };
 
+        // Every key greys out its own image and each direction key also greys out a pad label and
+        // a keyboard image, so short inspector arrays are reported here instead of failing mid-loop.
+        int padCount = keymap.Length - 6;
+        if (_image_array.Length < keymap.Length || _text_meteorPad.Length < padCount || _rimg_meteorKeyboard.Length < padCount)
+        {
+            Debug.LogError(string.Format("MeteorMaker: needs {0} key images, {1} pad labels and {1} keyboard images, but has {2}, {3} and {4}. Meteors are disabled.",
+                keymap.Length, padCount, _image_array.Length, _text_meteorPad.Length, _rimg_meteorKeyboard.Length));
+            enabled = false;
+            return;
+        }
+
         _keyimagecheck_array = new KeyImageCheck[_image_array.Length];
         for (int i = 0; i < _image_array.Length; i++)
         {
@@ -299,8 +310,8 @@
 
 
         string text_play_str = string.Empty;
-        // Missions not listed leave the key empty, and that empty key is still passed to the
-        // lookup.
+        // Missions not listed are reported and get an empty title instead of a lookup with an
+        // empty key.
         switch (missionNo)
         {
             case DefineEnum.GAMEINFO_MIS.MAS1:
@@ -333,8 +344,13 @@
             case DefineEnum.GAMEINFO_MIS.MTM:
                 text_play_str = "UI_ERT_017";
                 break;
-        }
-        _text_missionName.text = _gWork.localKingText.GetLocaliseText(text_play_str, (int)_gWork.language);
+            default:
+                Debug.LogWarning(string.Format("MeteorMaker: no mission title key for {0}; the title is left empty.", missionNo));
+                break;
+        }
+        _text_missionName.text = string.IsNullOrEmpty(text_play_str)
+            ? string.Empty
+            : _gWork.localKingText.GetLocaliseText(text_play_str, (int)_gWork.language);
 
         yield return null;
 
